BuiInputGroup always renders a plain "input-group", so a compact or large group is impossible without passing a class attribute, which replaces input-group entirely and forces callers to restate it. Groups should accept a Small or Large size, using Bootstrap's sizing classes.

The group div gets a fixed class of "input-group", followed by AdditionalAttributes. The comment there notes that a later attribute with the same name wins. Today the only way to make a group small or large is to pass class="input-group input-group-sm" through AdditionalAttributes. That means knowing the base class and repeating it, and leaving it out silently breaks the group styling. Sizing is a core Bootstrap input-group feature, so this component should handle it itself.

I am adding a Size parameter of a nested enum, GroupSize, with the values Default, Small and Large. A private GroupClass property maps it to "input-group", "input-group input-group-sm" or "input-group input-group-lg", and the class attribute at sequence 8 uses that value instead of the literal. I prefer the enum to a free string parameter because it stops typos like "small" from producing an unknown class, and it keeps the Bootstrap class names inside the component. I am not merging a caller's class with the computed one. That would change the documented override behaviour the comment describes, and callers may depend on it.

The parameter defaults to GroupSize.Default, and the switch's discard arm returns plain "input-group". Existing callers never set Size, so their output is unchanged; this probably covers the sign-in page and the question-answer rendering that open BuiInputGroup. The override comment needs a small correction: a class in AdditionalAttributes now replaces whatever class the size produced, not just input-group. Tests should check three things: the default renders class="input-group", Small and Large add the matching suffix class, and a class in AdditionalAttributes still wins over the size-derived class.

Examples: with no Size, the div renders class="input-group" before and after the change. With Size set to GroupSize.Small, the div renders class="input-group input-group-sm". With Size set to GroupSize.Large and AdditionalAttributes holding class="custom", the div still renders class="custom", because the splat comes after.

@@ -35,6 +35,25 @@
 
     [Parameter] public string? Label { get; set; }
     [Parameter] public string? TestId { get; set; }
+
+    /// <summary>
+    /// Bootstrap sizing of the whole group; Small and Large add input-group-sm and input-group-lg.
+    /// </summary>
+    public enum GroupSize
+    {
+        Default,
+        Small,
+        Large
+    }
+
+    [Parameter] public GroupSize Size { get; set; } = GroupSize.Default;
+
+    private string GroupClass => Size switch
+    {
+        GroupSize.Small => "input-group input-group-sm",
+        GroupSize.Large => "input-group input-group-lg",
+        _ => "input-group"
+    };
     [Parameter] public RenderFragment? PrependContent { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public RenderFragment? AppendContent { get; set; }
@@ -55,12 +74,12 @@
             }
 
             content.OpenElement(7, "div");
-            content.AddAttribute(8, "class", "input-group");
+            content.AddAttribute(8, "class", GroupClass);
             content.AddAttribute(9, "id", Id);
             content.AddAttribute(10, "data-testid", TestId);
             // AdditionalAttributes are splatted after id, class and data-testid, so under Blazor's
             // rule that the later attribute of a name wins, a class given here replaces
-            // input-group.
+            // input-group and any size class from Size.
             content.AddMultipleAttributes(11, AdditionalAttributes);
 
             // The prepend and append wrapper divs are emitted only when content is given, so a
